Undoing a check-out acts on one file only. When a user selects several checked-out files and runs the command, the first is handled and the rest stay checked out without any hint, so the user must repeat the action for each file.

The command should undo the check-out of every selected file in one go, and other views should be told once that the project's files changed. If a file fails partway, the error should still surface, and files already undone should still be announced. The command should be unavailable while a run is in progress.

The gap is in `Execute`. It hands `_condition.Files[0]` to the worker and then publishes a `ProjectFilesUpdatedEvent` for the project. The comment there admits that only the first file is used, whatever the number selected. The condition exposes an indexable set of files, so the information needed for a larger selection is already at hand and simply ignored.

Take a selection of A, B and C. Today the worker receives A, the event goes out, and B and C remain checked out. Nothing tells the user that two thirds of the request was dropped. With the new lines the worker receives A, then B, then C, in the order the condition gives them, and one event follows. With only A selected, the worker still gets A and one event still follows, so the everyday case keeps its result.

The worker takes a project and one file, and I want to keep that contract, since changing it would reach beyond this command. Looping here is enough. The alternative of making the command unavailable for more than one file would remove the silent partial result, but it would leave the user repeating the action, which is the real annoyance.

The loop raises a question that a single call did not: when to read the condition. Its `Project` and `Files` follow the current selection, and undoing the first file may well cause a refresh that changes that selection. If I kept reading the condition between calls, I could skip files or publish the Guid of a different project. So I read the project once and copy the files with `ToList` before the first worker call, and I use those locals throughout. `ToList` needs `System.Linq`, and it relies on `Files` being an ordinary generic array or list, which its indexing makes probable.

Failure needs care as well. Today, if the worker throws for the only file, no event is published and the exception escapes. With several files, A may already be undone when B throws. Letting the exception skip the event would leave other views showing A as checked out. I therefore remember whether at least one worker call returned and publish from a `finally` block when it did. For A, B, C with B failing, A is undone and announced, C is not attempted, and the exception still reaches the caller. For a lone A that fails, nothing is announced, exactly as now.

I considered carrying on past a failed file and collecting the errors. That would mean deciding how to present several failures at once, and a lost server connection would probably fail every remaining file in the same way. Stopping at the first error keeps the current error behaviour and leaves the user with a clear place to resume.

One event after the loop is better than one per file. The event carries only the project's Guid, so three of them would say the same thing three times and probably make listeners reload the same project three times. Publishing at the end also means listeners do not reload while later files are still being processed.

A run over many files lasts longer than one call, and the worker may show progress and let the interface react meanwhile. A second start in that window would go over the same files again. I add an `_isUndoing` flag that `CanExecute` checks before the condition's value, so with the condition at true the answer is false during a run and true afterwards. The flag has to trigger `OnCanExecuteChanged` on both transitions, or bound controls would keep a stale state. A small `SetUndoing` helper keeps the two together. I clear the flag before publishing, so a listener that throws cannot leave the command disabled for good.

An empty selection is the odd case. `Files[0]` would throw there today, whereas the loop does nothing and publishes nothing. The condition's value is probably false then, so I do not expect users to meet it, and a quiet no-op is the sensible outcome. What still has to be checked is whether the condition's value takes every selected file into account or only the first, because a mixed selection could otherwise hand the worker a file that is not checked out.

Tests should pin down that three files give three worker calls in order and one event, and that changing the condition's files during the first call does not alter the run. They should also cover a failure on the second file, a failure on the only file, and `CanExecute` being false inside a worker call and back to the condition's value afterwards, including after an exception. The opening comment and the one on the condition field also need new wording, since both describe availability as coming from the condition alone.

@@ -1,11 +1,13 @@
 /*
- * Menu command that undoes the check-out of a selected file in a GroupShare project and then
- * broadcasts that the project's files changed. An undo-check-out condition supplies the project,
- * the files and the enabled flag, and its ValueChanged event is forwarded as CanExecuteChanged.
+ * Menu command that undoes the check-out of every selected file in a server project and then
+ * broadcasts once that the project's files changed. An undo-check-out condition supplies the
+ * project, the files and the enabled flag, and its ValueChanged event is forwarded as
+ * CanExecuteChanged. The command is also unavailable while it is working through a selection.
  * Menu info is built once on first access. The explicit interface members send Icon and change
  * notifications through the base class.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using Garletor.Desktop.Platform.Extensions;
@@ -28,10 +30,16 @@
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
 
         /// <summary>
-        /// All reads of project, files and availability go through this one condition.
+        /// All reads of project and files go through this one condition. It also decides the
+        /// availability, except while a run is in progress.
         /// </summary>
         private readonly ISelectedUndoCheckOutCondition _condition;
         private IManagerFilesCommandInfo _info;
+
+        /// <summary>
+        /// True while Execute is working through the selected files.
+        /// </summary>
+        private bool _isUndoing;
 
         public UndoCheckOutFileCommand(
             IEventAggregator eventAggregator, 
@@ -83,16 +91,47 @@
 
         public override bool CanExecute(object parameter)
         {
-            return _condition.Value;
+            // A run in progress must finish before the command can be started again.
+            return !_isUndoing && _condition.Value;
         }
 
         public override void Execute(object parameter)
         {
-            // Only the first selected file is passed to the worker, whatever the number selected.
-            _undoCheckOutWorker.Execute(_condition.Project, _condition.Files[0]);
-            // Published after the worker call returns and keyed by the project's Guid, so
-            // listeners can reload that project's files.
-            _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_condition.Project.Guid));
+            // Read once up front, because the selection may change while files are being undone.
+            var project = _condition.Project;
+            var files = _condition.Files.ToList();
+            var anyUndone = false;
+
+            try
+            {
+                SetUndoing(true);
+
+                // The first failure ends the run and reaches the caller.
+                foreach (var file in files)
+                {
+                    _undoCheckOutWorker.Execute(project, file);
+                    anyUndone = true;
+                }
+            }
+            finally
+            {
+                SetUndoing(false);
+
+                // Published once per run and keyed by the project's Guid, so listeners can reload
+                // that project's files. Also sent when a later file failed, since the earlier
+                // ones have changed by then.
+                if (anyUndone)
+                {
+                    _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid));
+                }
+            }
+        }
+
+        private void SetUndoing(bool isUndoing)
+        {
+            _isUndoing = isUndoing;
+            // CanExecute depends on the flag, so bound controls have to re-query it.
+            OnCanExecuteChanged();
         }
 
         void _condition_ValueChanged(ICondition condition)
